The manual support form tests only follow in-range values across a restart. The non-number and out-of-range text are checked only in one session. Nothing confirms that "abc" in boxD, or a too-small upper depth, comes back on the next start with the same held value and the warning colour. Nothing confirms that loading at start leaves the stored texts as typed. The registry checks also cover boxD only. The tests should show that what is stored is always the typed text, and that a restart restores the text, the held value and the colour together.

The two existing tests split the form's job in two. The first types three in-range values (3.5, 1.25, 45), closes, restarts and compares texts and held values. The second stays in one session and covers the interesting inputs. The angle wraps, 700 is clamped to 500 with a warning colour, and 1.234 rounds to 1.23 and clears the colour. The upper depth 0.1 is raised to 0.4. "abc" stays in the box, is held as 0.5 and is written to the registry as "abc". The weak spot is that the awkward cases never cross a restart.

The second test proves that "abc" reaches the registry under boxD. It never shows what happens when that value is read back. The header comment promises that the raw text is written and read back on the next start. So after a restart the box should again say "abc", supportSetting.boxD should again be 0.5, and the box should again be coloured. If loading assigned the held value to the box, or skipped the colouring step, no present test would notice.

The registry is also only inspected for one value name, boxD, through a key opened inline. The first test never looks at the registry at all. It infers storage only from the restart. That is fine for 3.5 and 1.25, where the text and the held value print the same. It says nothing about whether the stored value is the text or the number. With "45" typed and 135 held, the two differ, and the first test is well placed to pin that down.

The plan is to add a small static helper beside Box that opens the manualSupport subkey and returns one value by name. I will dispose the key in a using block. The existing line in the second test opens the key without disposing it. I keep that line and its assertion as they stand, so no check is loosened. New checks go through the helper. The value names follow the one existing example: the box is t_boxD and the registry name is boxD, so the other names are probably traUpW, boxH, traUpD and supportAngle without the prefix.

In the first test, right after form.Close, I assert that the registry holds "3.5", "1.25" and "45". The last one matters most. Under the present lines a form that stored 135 would fail only after the restart, because reloading "135" into the angle box could wrap to something else. After the restart I also assert that the three boxes carry SystemColors.Window, since all three values were accepted. That pins down that a clean restart does not leave a stale warning colour.

In the second test I add two sharpening checks where the values are already set. After the angle is typed as "200", the registry should hold "200", not the 90 held in supportSetting. After upDepth reaches "0.5" by typing, its back colour should be Window. 0.5 is the value the test already asserts as held unchanged. The preceding 0.1, which was raised to 0.4, probably coloured it, so this checks that the colour is cleared once typing finishes.

The larger addition is a third fact for the restart path with awkward input. It types "abc" into t_boxD, "0.1" into t_traUpD, "1.254" into t_boxH and "200" into t_supportAngle. It then checks that the registry holds those four strings exactly, closes through the existing Close helper and starts again. After the restart it expects boxD as "abc", held 0.5, coloured. It expects the upper depth as "0.1", held 0.4, coloured. It expects boxH as "1.254", held 1.25, with the Window colour. It expects the angle as "200", held 90.

I chose 1.254 rather than 1.234 for boxH on purpose. The first test shows that 1.25 is accepted for boxH. I do not know that 1.234 lies inside boxH's bounds; it only lies inside boxD's. 1.254 rounds to 1.25 under any ordinary rounding. Asserting the Window colour for it therefore asserts only that rounding is not a warning, which the boxD case with 1.234 already establishes.

Worked through with the present lines, boxD typed as "abc" gives Text "abc", held 0.5, a coloured box and a registry value of "abc". After a restart, none of that is checked. With the new test it must read back as Text "abc", held 0.5, coloured, with the registry still "abc". Likewise "200" in the angle is held as 90 today and must be held as 90 again after the restart. Its stored form must be "200" both before and after.

The new test ends by reading the four registry values once more after the restart. The form probably applies the loaded texts before initFinished becomes true. The second test's last block shows that edits made while initFinished is false leave the registry alone. A start that wrote back the held values (0.5, 0.4, 1.25, 90) would show up here as a mismatch. That is the case the header comment's "raw text" promise is meant to rule out.

There is an edge case around shared state. Both the old second test and the new one leave non-default values in the registry, so the facts depend on the values each one types itself, never on what an earlier test left behind. The new test sets all four boxes before its first registry read. It relies only on initFinished being true after StartMain, which the first test asserts. I use Close(main) on every path so that the hidden support form is disposed as the file already does.

The header comment describes only in-range persistence implicitly. I extend it by one sentence so it states that text outside the bounds, or not a number, is stored and restored as typed. No production code or shared name changes. TestSetup, Custom.BaseKey and the form fields are used exactly as they already are.

@@ -2,7 +2,8 @@
  * Checks the manual support settings form. Typed text is parsed into form.supportSetting and kept
  * within bounds, with a warning colour on the box when it is not. Once the main window has
  * finished starting, the raw text is written to the manualSupport registry key and read back on
- * the next start.
+ * the next start. Text outside the bounds, or not a number, is stored and restored as typed, with
+ * the same held value and warning colour after the restart.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         /// Looks only among the form's direct children for the named box.
         /// </summary>
         static TextBox Box(Form form, string name) => (TextBox)form.Controls[name];
+
+        /// <summary>
+        /// Reads one value from the manualSupport registry key, named like the box without its t_.
+        /// </summary>
+        static object Stored(string name)
+        {
+            using (var key = Custom.BaseKey.OpenSubKey("manualSupport"))
+            {
+                return key.GetValue(name);
+            }
+        }
 
 
         /// <summary>
@@ -46,6 +58,10 @@
             form.Close();
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
+            // The registry holds the typed texts, so the angle is stored as 45 and not as 135.
+            Assert.Equal("3.5", Stored("traUpW"));
+            Assert.Equal("1.25", Stored("boxH"));
+            Assert.Equal("45", Stored("supportAngle"));
             Close(main);
 
             // A new start reads the registry: the texts come back as typed and the parsed values
@@ -58,6 +74,10 @@
             Assert.Equal(3.5, form.supportSetting.traUpW);
             Assert.Equal(1.25, form.supportSetting.boxH);
             Assert.Equal(135, form.supportSetting.supportAngle);
+            // All three were within bounds, so no box comes back coloured.
+            Assert.Equal(SystemColors.Window, Box(form, "t_traUpW").BackColor);
+            Assert.Equal(SystemColors.Window, Box(form, "t_boxH").BackColor);
+            Assert.Equal(SystemColors.Window, Box(form, "t_supportAngle").BackColor);
             Close(main);
         }
 
@@ -74,6 +94,7 @@
             Assert.Equal(0, form.supportSetting.supportAngle);
             angle.Text = "200";
             Assert.Equal(90, form.supportSetting.supportAngle);
+            Assert.Equal("200", Stored("supportAngle"));
 
             var boxD = Box(form, "t_boxD");
             // An out-of-range 700 stays in the box, is held as 500 and colours the box. 1.234 is
@@ -97,6 +118,7 @@
             }
             Assert.Equal("0.5", upDepth.Text);
             Assert.Equal(0.5, form.supportSetting.traUpD);
+            Assert.Equal(SystemColors.Window, upDepth.BackColor);
             // Text that is not a number stays in the box and goes to the registry as typed, while
             // the held value becomes 0.5.
             boxD.Text = "abc";
@@ -113,5 +135,46 @@
             Assert.Equal("abc", key.GetValue("boxD"));
             Close(main);
         }
+
+        [Fact]
+        public void TextOutsideTheBoundsComesBackAsTypedAfterARestart()
+        {
+            var main = TestSetup.StartMain();
+            var form = main.manualSupportSettingForm;
+            Box(form, "t_boxD").Text = "abc";
+            Box(form, "t_traUpD").Text = "0.1";
+            Box(form, "t_boxH").Text = "1.254";
+            Box(form, "t_supportAngle").Text = "200";
+            // The registry holds the texts, not the held values.
+            Assert.Equal("abc", Stored("boxD"));
+            Assert.Equal("0.1", Stored("traUpD"));
+            Assert.Equal("1.254", Stored("boxH"));
+            Assert.Equal("200", Stored("supportAngle"));
+            Close(main);
+
+            // A new start restores each text, its held value and its colour together.
+            main = TestSetup.StartMain();
+            form = main.manualSupportSettingForm;
+            var boxD = Box(form, "t_boxD");
+            Assert.Equal("abc", boxD.Text);
+            Assert.Equal(0.5, form.supportSetting.boxD);
+            Assert.NotEqual(SystemColors.Window, boxD.BackColor);
+            var upDepth = Box(form, "t_traUpD");
+            Assert.Equal("0.1", upDepth.Text);
+            Assert.Equal(0.4, form.supportSetting.traUpD);
+            Assert.NotEqual(SystemColors.Window, upDepth.BackColor);
+            var boxH = Box(form, "t_boxH");
+            Assert.Equal("1.254", boxH.Text);
+            Assert.Equal(1.25, form.supportSetting.boxH);
+            Assert.Equal(SystemColors.Window, boxH.BackColor);
+            Assert.Equal("200", Box(form, "t_supportAngle").Text);
+            Assert.Equal(90, form.supportSetting.supportAngle);
+            // Loading at start writes nothing back, so the stored texts are still as typed.
+            Assert.Equal("abc", Stored("boxD"));
+            Assert.Equal("0.1", Stored("traUpD"));
+            Assert.Equal("1.254", Stored("boxH"));
+            Assert.Equal("200", Stored("supportAngle"));
+            Close(main);
+        }
     }
 }
